The TradeType enum mixes two things in each value: the drawing style (candle, line, heikin) and the quote side (bid, ask, or both for BIDASK). Nothing in the form answers "which side does this chart show?" or "give me the same style on the other side". Any code that needs this has to list the members by hand or lean on their numeric order, which the enum's own comment warns is fragile. Users should be able to flip a chart between bid and ask while keeping its style. That needs one shared, explicit mapping.

TradeType has seven members in declaration order: CANDLE_BID, CANDLE_ASK, LINE_BID, LINE_ASK, BIDASK, HEIKIN_BID and HEIKIN_ASK, numbered 0 to 6. The names carry two facts at once. The first part is a drawing style and the suffix is a quote side, with BIDASK as the one member that shows both sides and has no single style of its own. The enum offers no way to pull those two facts apart. The only help the file gives is a comment saying the members take default values in order and that inserting one shifts every later value.

So a feature like "switch this chart from bid to ask" has nowhere to live. A caller would probably write its own switch over all seven members, or do arithmetic on the values, such as adding one to a _BID member to reach its _ASK partner. The arithmetic happens to work for the candle and line pairs and the heikin pair today. It breaks the moment BIDASK or a new member lands between a _BID member and its _ASK partner, which is exactly the risk the existing comment describes. Since the enum is declared on the form, the form's types file is the natural home for one mapping that everyone uses.

I add a public PriceSide enum with Bid, Ask and Both, placed right after TradeType so the two read together. I also add two static helpers at the end of the class. GetPriceSide(TradeType) answers which side a value draws. WithPriceSide(TradeType, PriceSide) returns the member with the same style on the requested side. Both are plain switches over named members, so they never depend on the numeric values. That fixes the fragility for any caller that uses them.

I considered a second enum for style, with a builder that composes style and side back into a TradeType. That covers more ground, but the need in front of me is reading and flipping the side. A style enum would add a second vocabulary that every caller has to learn, and a set of invalid combinations to reject. Keeping to the side only leaves the change small and still removes the hand-written tables. A style helper can follow later if something needs it.

The edge cases mostly concern BIDASK and Both. GetPriceSide(BIDASK) returns Both, because that chart really does show both sides. WithPriceSide(BIDASK, Bid) and WithPriceSide(BIDASK, Ask) return BIDASK unchanged. A bid/ask chart already shows the requested side, and there is no "bid/ask style on the ask side" to move to. Throwing there would force every toggle caller to special-case BIDASK first. Asking WithPriceSide for Both is different. Only BIDASK draws both sides, and turning a candle chart into BIDASK would silently change its style. So Both, or any side value outside Bid and Ask, throws ArgumentOutOfRangeException naming "side".

An out-of-range TradeType, for example a value cast from stored data that is no longer valid, reaches the default branch of either switch. It throws ArgumentOutOfRangeException naming "type" rather than quietly mapping to some side. The file already imports System, so both exceptions need no new using.

Here are two examples. Take a chart on LINE_BID (value 2) that the user wants on the ask side. Today nothing answers. The only shortcut is adding one to the value, which gives 3, LINE_ASK, and is correct only by accident of order. With the new helpers, WithPriceSide(LINE_BID, Ask) returns LINE_ASK through the named LINE pair branch. GetPriceSide(LINE_ASK) returns Ask. Now take HEIKIN_ASK (6) flipped to bid. The arithmetic shortcut would subtract one to get 5, HEIKIN_BID, which again only holds because of the order. WithPriceSide(HEIKIN_ASK, Bid) returns HEIKIN_BID by name. If someone later inserted a member between HEIKIN_BID and HEIKIN_ASK, the helpers would still give the same answers, while the arithmetic would not.

Nothing that exists today changes. TradeType keeps its members and their values, so any stored settings and any code that reads the numbers behave as before. The other enums, static fields and delegates are untouched. Callers such as the settings dialog that reads MaxTrenline, or the alert dialog that decrements NumberTurningAlert, are unaffected. The new names are PriceSide, GetPriceSide and WithPriceSide, all public because TradeType itself is public and other forms probably need the mapping. A clash with a member of the same name in another partial of this form still has to be checked when compiling. The names are specific enough that I expect none.

Two comments need updating. The TradeType summary should point readers at the helpers as the safe way to read a value's side without relying on the numbers. The file header lists what the file declares, and it should mention that static helpers report and switch a TradeType's quote side while keeping its style. Otherwise that description would leave out part of the file.

A test should pin down the full table. For all six single-side members, GetPriceSide should return the side named by the suffix, and BIDASK should return Both. WithPriceSide should be checked on every member with Bid and with Ask. It should return the same style pair member, return the input itself when the side already matches, and return BIDASK unchanged. The test should also check that a call with PriceSide.Both, or with a cast value such as (TradeType)42, throws ArgumentOutOfRangeException with the matching parameter name.

@@ -4,6 +4,7 @@
  * reads and writes the same symbol dictionary, trendline limit, alert counter, chart list and save
  * flag. The crossline delegate takes the argument class defined alongside it. The date-time picker
  * interface named on the class has no members here.
+ * Static helpers report the quote side of a TradeType and switch it while keeping its style.
  */
 using System;
 using System.Collections;
@@ -183,7 +184,8 @@
         #region Enum TradeType
         /// <summary>
         /// Takes default values 0 to 6 in declaration order, so CANDLE_BID is 0 and HEIKIN_ASK is
-        /// 6. Inserting a member shifts every later value.
+        /// 6. Inserting a member shifts every later value. GetPriceSide and WithPriceSide read and
+        /// switch a value's quote side by name, without relying on these numbers.
         /// </summary>
         public enum TradeType
         {
@@ -197,6 +199,18 @@
         }
         #endregion
 
+        #region Enum PriceSide
+        /// <summary>
+        /// The quote side a TradeType draws. Both belongs only to BIDASK.
+        /// </summary>
+        public enum PriceSide
+        {
+            Bid,
+            Ask,
+            Both
+        }
+        #endregion
+
         #region Enum QuickFunctionTrendlineEnum
         enum QuickFunctionTrendlineEnum
         {
@@ -239,6 +253,57 @@
 
         #endregion
 
+        #region TradeType price side helpers
+        /// <summary>
+        /// Returns the quote side drawn by the trade type. BIDASK gives Both.
+        /// </summary>
+        public static PriceSide GetPriceSide(TradeType type)
+        {
+            switch (type)
+            {
+                case TradeType.CANDLE_BID:
+                case TradeType.LINE_BID:
+                case TradeType.HEIKIN_BID:
+                    return PriceSide.Bid;
+                case TradeType.CANDLE_ASK:
+                case TradeType.LINE_ASK:
+                case TradeType.HEIKIN_ASK:
+                    return PriceSide.Ask;
+                case TradeType.BIDASK:
+                    return PriceSide.Both;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trade type with the same style on the given side, which must be Bid or Ask.
+        /// BIDASK already shows both sides and is returned unchanged.
+        /// </summary>
+        public static TradeType WithPriceSide(TradeType type, PriceSide side)
+        {
+            if (side != PriceSide.Bid && side != PriceSide.Ask)
+                throw new ArgumentOutOfRangeException("side");
+            bool ask = side == PriceSide.Ask;
+            switch (type)
+            {
+                case TradeType.CANDLE_BID:
+                case TradeType.CANDLE_ASK:
+                    return ask ? TradeType.CANDLE_ASK : TradeType.CANDLE_BID;
+                case TradeType.LINE_BID:
+                case TradeType.LINE_ASK:
+                    return ask ? TradeType.LINE_ASK : TradeType.LINE_BID;
+                case TradeType.HEIKIN_BID:
+                case TradeType.HEIKIN_ASK:
+                    return ask ? TradeType.HEIKIN_ASK : TradeType.HEIKIN_BID;
+                case TradeType.BIDASK:
+                    return TradeType.BIDASK;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        #endregion
+
         
     }
 }
